The handler's TryExecute method does two jobs in one long body. It first works out whether the requested profile can be edited at all, with three separate failure exits. It then loads and assembles everything the editor needs. The out parameters of the command contract are set piecemeal across all of this, so a reader must trace the whole body to see which results go together. Please separate deciding whether a profile is editable from preparing its data, and set the command's outcome in one place. Results, error messages and the order of reads must stay the same for callers.

TryExecute currently carries two kinds of work. The first part can refuse the command: it looks up the product, then the profile type, then the joint element types, and each failed step leaves the method with a message. The second part has no refusal at all. It loads the products catalog and the type names, goes on to the unavailable products, and ends by constructing JointElementsSelectionProfileEditingData. Nothing in the method's structure marks the point where one kind of work ends and the other begins.

The way the out parameters are handled makes this harder to follow. output is set to null right after the guards, and a comment explains that this covers every failure path below. It then stays null until the constructor call at the very end. errorMessages is assigned on each failure branch and once more, as null, just before return true. To confirm that a failure always pairs a null output with a message, and a success always pairs data with null messages, I have to read the body from top to bottom.

The three failure branches also repeat the same shape. Each wraps exactly one string in a new array, assigns it to errorMessages and returns false. The array exists only because the command contract wants an IReadOnlyList of strings, while the checks themselves never have more than one message to give. The wrapping belongs at the boundary with that contract and not inside each check.

I want TryExecute to become a short method that joins two stages. TryResolveProfile answers whether the profile can be edited and gives a single error string when it cannot. LoadEditingData takes what was resolved and returns the finished editing data. TryExecute then has one failure exit and one success exit, and both out parameters are set side by side in each of them.

I considered a helper that only builds the failure result, so that each branch would become a single call. That would shorten the branches, but it would leave the long body and the early output = null in place, so the pairing of results would be no easier to see. I also considered collecting all the messages, since the contract takes a list. That makes no sense here, because each check needs the result of the one before it: there is no profile type without a product, and no element type list without a profile type.

The first stage has to hand over two values, the product and the element type list. Two separate out parameters would work for the product, but they are awkward for the list. On an early failure the list has no value yet, so I would have to assign default to a ConstantList and annotate it, and the right annotation depends on whether that type is a class or a struct. A small private class, ResolvedProfile, avoids the question. It is either null or complete, and it is only constructed once all three lookups have succeeded.

For the nullability annotations I follow the convention that TryExecute already uses. The resolved profile is MaybeNullWhen(false) and the error string is MaybeNullWhen(true). After a false result the compiler therefore knows that errorMessage is not null and can go into the array, and after a true result it knows that resolvedProfile can be dereferenced. No null-forgiving operator is needed in TryExecute.

TryResolveProfile receives the whole command and not just the identifier. The product lookup keeps its present argument, command.ProfileId, and the signature does not have to commit to that property's type. LoadEditingData goes the other way and takes the product and the element type list as plain parameters, so it does not depend on ResolvedProfile or on the command. The names profileProduct and jointElementTypes stay as they are, which means the loading statements between its start and its final return can keep their present form.

Take a command whose ProfileId cannot be read. Today output is null from the start, the product branch sets errorMessages to an array with the single element Strings.CannotAccessProduct, and the method returns false. With the two stages, TryResolveProfile sets errorMessage to that same string and returns false. TryExecute then sets output to null, wraps the string in a one-element array and returns false. The caller gets the same three values, and the products catalog is not requested in either case.

Now take a readable product whose profile type is found and has element types. Today the method runs through to the constructor, sets errorMessages to null and returns true. With the two stages, TryResolveProfile returns true with the product and the list, and LoadEditingData calls GetAvailableJointProducts first, exactly as the present code does after the last check. The returned object becomes output, errorMessages is null and the result is true. The constructor receives the same five arguments in the same order.

The order of work matters because it decides which exception surfaces if several services would fail. All three lookups still run before the catalog is loaded, and the unavailable products lookup still comes immediately before the editing data is constructed. I do not add any try/catch around the loading stage. An exception thrown there passes through TryExecute to its caller as it does now, because turning it into an error message would be a change in behaviour that nobody has asked for.

Some text has to move with the code. The header comment describes one continuous sequence, so it should name the two stages and say that only the first one can refuse. The remark about clearing the output first now belongs to resolvedProfile inside TryResolveProfile, where it still holds for every failure path. The region that groups the overridden members has to close right after the shortened TryExecute, and the private members region has to open there, otherwise the two new methods would sit under the wrong heading.

Callers should notice nothing. The signature of TryExecute is untouched, and everything new is private to the handler, so neither the container registration nor the command type is affected. The only additional cost is one small, short-lived object per successful command, which is negligible next to the repository reads that follow it.

Tests should pin the outcome of each exit. For each of the three failures I would check that the result is false, the output is null, the list contains exactly one message and it is the expected one, and the products provider has not been called. For success I would check that the messages are null, that the output carries what the substituted services returned, and that the available products are requested before the unavailable ones. Such tests should pass against the present method as well, which makes them a good safety net to write first.

@@ -1,11 +1,12 @@
 /*
  * Reads one stored joint element selection profile and prepares everything the profile editor
- * needs, through the read connection given by the fallible read base class. The handler resolves
- * the profile product, its profile type and that type's joint element types, and stops with a
- * single error message at the first of these that fails. It then loads the available products
- * catalog and readable type names, builds and simplifies the profile, and looks up the unavailable
- * master products that the simplified rules refer to. One instance serves each project lifetime
- * scope, and it holds the five injected services only to read from them.
+ * needs, through the read connection given by the fallible read base class. The work has two
+ * stages. TryResolveProfile finds the profile product, its profile type and that type's joint
+ * element types, and stops with a single error message at the first of these that fails.
+ * LoadEditingData has no failure result: it loads the available products catalog and readable
+ * type names, builds and simplifies the profile, and looks up the unavailable master products
+ * that the simplified rules refer to. One instance serves each project lifetime scope, and it
+ * holds the five injected services only to read from them.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
@@ -88,15 +89,45 @@
 		Guard.ThrowIf.Argument.IsNull(command, nameof(command));
 		Guard.ThrowIf.Argument.IsNull(readConnection, nameof(readConnection));
 
-		// Output is cleared first so that every failure path below leaves it null; errorMessages
-		// is assigned separately on each branch.
-		output = null;
+		// Every failure that is reported through errorMessages is settled here, before any
+		// catalog is loaded.
+		if (!TryResolveProfile(
+			command, readConnection, out ResolvedProfile? resolvedProfile, out string? errorMessage))
+		{
+			output = null;
+			errorMessages = new[] { errorMessage };
+			return false;
+		}
+
+		output = LoadEditingData(readConnection, resolvedProfile.Product, resolvedProfile.JointElementTypes);
+		errorMessages = null;
+		return true;
+	}
+
+	#endregion
+
+	#region Private members
+
+	/// <summary>
+	/// Finds the profile product and the joint element types of its profile type. Each lookup needs
+	/// the result of the one before it, so the first failure ends the search and supplies the only
+	/// error message.
+	/// </summary>
+	private bool TryResolveProfile(
+			GetJointElementsSelectionProfileEditingDataCommand command,
+			IRepositoryReadAccess readConnection,
+			[MaybeNullWhen(false)] out ResolvedProfile resolvedProfile,
+			[MaybeNullWhen(true)] out string errorMessage)
+	{
+		// The resolved profile is cleared first so that every failure path below leaves it null;
+		// errorMessage is assigned separately on each branch.
+		resolvedProfile = null;
 
 		// An unreadable product ID gets the shared base-resources message, not one of this
 		// module's own strings.
 		if (!readConnection.TryGetProduct(command.ProfileId, out IReadOnlyProduct? profileProduct))
 		{
-			errorMessages = new[] { Strings.CannotAccessProduct };
+			errorMessage = Strings.CannotAccessProduct;
 			return false;
 		}
 
@@ -104,8 +135,7 @@
 		// product, so the product must carry that family for the profile type to be known.
 		if (!profileProduct.TryGetProfileType(out JointElementsProfileType profileType))
 		{
-			errorMessages =
-				new[] { Resources.Strings.ProfileTypeNotDetermined };
+			errorMessage = Resources.Strings.ProfileTypeNotDetermined;
 			return false;
 		}
 
@@ -114,11 +144,24 @@
 		if (!_equipmentTypesProvider.TryGetEquipmentTypes(
 			profileType, out ConstantList<SelectionProfileJointElementType> jointElementTypes))
 		{
-			errorMessages =
-				new[] { Resources.Strings.EquipmentTypesNotDetermined };
-			return false;
-		}
-
+			errorMessage = Resources.Strings.EquipmentTypesNotDetermined;
+			return false;
+		}
+
+		resolvedProfile = new ResolvedProfile(profileProduct, jointElementTypes);
+		errorMessage = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Loads and assembles the editing data of a profile that has already been resolved. There is
+	/// no failure result here: an exception from any of the services goes straight to the caller.
+	/// </summary>
+	private JointElementsSelectionProfileEditingData LoadEditingData(
+			IRepositoryReadAccess readConnection,
+			IReadOnlyProduct profileProduct,
+			ConstantList<SelectionProfileJointElementType> jointElementTypes)
+	{
 		// The available products depend only on the element types, not on the profile's content.
 		JointElementsProductsCatalog productsCatalog = _productsProvider.GetAvailableJointProducts(readConnection, jointElementTypes);
 		JointElementTypeNames typeNames = JointElementTypeNamesFactory.Create(_facadeSchema, jointElementTypes);
@@ -139,20 +182,13 @@
 		UnavailableJointElementProducts unavailableProductsCatalog =
 			_productsProvider.GetUnavailableJointProducts(readConnection, GetMasterProductIds(simplifiedProfile), jointElementTypes);
 
-		output = new JointElementsSelectionProfileEditingData(
+		return new JointElementsSelectionProfileEditingData(
 			simplifiedProfile,
 			typeNames,
 			productsCatalog,
 			unavailableProductsCatalog,
 			issuesCollector.Collect());
-
-		errorMessages = null;
-		return true;
-	}
-
-	#endregion
-
-	#region Private members
+	}
 
 	/// <summary>
 	/// Walks every rule of every matcher in order, skips empty master product IDs, and lets the set
@@ -177,5 +213,24 @@
 		return builder.MoveToConstant();
 	}
 
+	/// <summary>
+	/// Holds what the resolving stage hands over to the loading stage. An instance exists only
+	/// when every lookup has succeeded, so both values are always present.
+	/// </summary>
+	private sealed class ResolvedProfile
+	{
+		public ResolvedProfile(
+				IReadOnlyProduct product,
+				ConstantList<SelectionProfileJointElementType> jointElementTypes)
+		{
+			Product = product;
+			JointElementTypes = jointElementTypes;
+		}
+
+		public IReadOnlyProduct Product { get; }
+
+		public ConstantList<SelectionProfileJointElementType> JointElementTypes { get; }
+	}
+
 	#endregion
 }
